A player without a usable profile avatar is given a random avatar that stays the same for the rest of the session, and nothing can change it. Games that offer a "shuffle avatar" option, or that want fresh random looks for a new match, have no way to ask for a different random avatar for one player or to reset all of them.

Today `GetAvatarDescription(PlayerIndex, out bool)` falls back to `randomDescriptions[(int)playerIndex]`. It fetches a description from `AvatarDescriptionManager.FetchDescription(true)` only when that slot is null. Nothing in the class ever sets a slot back to null or overwrites it, so once a slot is filled it is fixed for the life of the process. The class comment describes this as intended, and it is right for stability between calls. It leaves no way to get a different random look when the game actually wants one.

I want two small public operations next to `PreloadAvatarDescriptions`. The first is `RerollRandomDescription(PlayerIndex)`. It fetches a new random description into that slot right away and returns it, so a "shuffle" button can show the result immediately. The second is `ClearRandomDescriptions()`. It nulls every slot so each one is filled lazily on its next request, which suits a reset between matches without paying for four fetches up front. I considered adding a flag to `GetAvatarDescription` that forces a new random fetch. That would change the meaning of an overload that callers use as a plain lookup, and it would tangle the profile path with the random path. Separate methods leave both existing overloads untouched. The `XBLIGNetworkGamer` overload keeps nothing between calls, so neither method affects it.

There is one subtlety. Rerolling changes only the random slot. A signed-in player whose profile avatar loads still gets that profile description from `GetAvatarDescription` with `isRandom` false, so the new random look never shows for them. I state this in the doc comment instead of hiding it. Overriding a real profile avatar with a random one is not what this is for. `loadedGamers` and `loadedDescriptions` are deliberately left alone. The class comment says a random description "stays in its slot", and that stops being strictly true, so I amend it to say the look holds until it is rerolled or cleared. The avatar wrapper builds its look from `AvatarUtils.GetAvatarDescription(playerIndex)` and calls `ChangeDescription` with it. After a reroll the game probably has to call that path again for the avatar on screen to update. The utility cannot do that itself.

Example: Player Two is not signed in. Today the first call fetches some description R1, and every later call returns R1 with `isRandom` true, forever. With the new lines, `RerollRandomDescription(PlayerIndex.Two)` stores and returns a new R2, and later calls return R2. After `ClearRandomDescriptions()`, the next call for any slot finds null and fetches a fresh one. For a signed-in Player One whose profile fetch succeeds, the result of `GetAvatarDescription` is the profile description both before and after a reroll.

Tests should pin down four things. Repeated calls still return the same instance. A reroll returns a new instance, and later lookups return that same instance. A clear makes the next lookup fetch again and then stay stable. Rerolling one slot leaves the other three untouched, which follows from indexing by `(int)playerIndex`.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Each array has one slot per PlayerIndex, indexed by (int)playerIndex. A random
-        /// description stays in its slot, so a player without a usable profile avatar keeps the
-        /// same look across calls.
+        /// description stays in its slot until it is rerolled or cleared, so a player without a
+        /// usable profile avatar keeps the same look across calls.
         /// </summary>
         private static AvatarDescription[] randomDescriptions = new AvatarDescription[4];
         private static AvatarDescription[] loadedDescriptions = new AvatarDescription[4];
@@ -95,5 +95,26 @@
                     GetAvatarDescription((PlayerIndex)i);
             }
         }
+
+        /// <summary>
+        /// Replaces the random description kept for the given slot with a freshly fetched one and
+        /// returns it. A player whose profile avatar loads still gets that avatar from
+        /// GetAvatarDescription; the new random look only shows for players without one.
+        /// </summary>
+        public static AvatarDescription RerollRandomDescription(PlayerIndex playerIndex)
+        {
+            randomDescriptions[(int)playerIndex] = AvatarDescriptionManager.FetchDescription(true);
+            return randomDescriptions[(int)playerIndex];
+        }
+
+        /// <summary>
+        /// Forgets the random descriptions of all slots. Each slot gets a new random description
+        /// the next time one is needed.
+        /// </summary>
+        public static void ClearRandomDescriptions()
+        {
+            for (int i = 0; i < randomDescriptions.Length; ++i)
+                randomDescriptions[i] = null;
+        }
     }
 }
